In the equation editor's limit section, clicking Generate again throws away every number the user has typed and puts the counting defaults 1, 2, 3 back. Anyone adjusting an expression and checking it against the same inputs has to retype them each time. Numbers already entered should survive a new Generate for every quantity that is still used, or used again later, while the same editor is open. Quantities without a usable entry keep today's default. Calculate should also be available after Generate, even if a bad entry had disabled it before.

Generate clears `InputsPanel` and builds one row per entry in `usedQuantities`, each with a label showing `Oznaceni` and a text box. The text always comes from the loop index, as `(i + 1).ToString()`. Nothing reads the old boxes before they are cleared and nothing stores what was typed in them, so the user's numbers are lost on every click.

That hurts because Generate has to be clicked again whenever the set of quantities in the expression changes. Suppose the expression uses two quantities, A and B, and the user types 50 and 20. A second Generate now shows 1 and 2. With the new lines it shows 50 and 20. If a third quantity C has joined at the end, C gets 3, because its default still follows its position. If C comes first instead, it gets 1, and A and B still show 50 and 20.

A second problem sits in the same place. `OnInputValueTextChanged` sets `CalculateButton.IsEnabled` to false when a box holds bad text. Generate then replaces that text with a valid default, but it assigns `Text` before it attaches the handler, so no event reaches the handler. The Generate loop does not set the button either, so Calculate stays disabled although every box now holds a number. This matters more once Generate is meant to be repeated freely, so I want to settle both together.

I store the entries in a dictionary from quantity name to typed text. The simpler alternative is to read the old boxes just before clearing the panel, but that has two weaknesses. It forgets a quantity that leaves the expression for one Generate and then returns. It also cannot tell a typed number from an untouched default, so a default such as 2 would stick to a quantity after its position had changed. Recording in the text handler avoids both, because the handler runs only when a box changes after it has been built.

The key is the name shown in the row's label, not the row's position. Position is exactly what changes when the expression changes, and carrying values over by index would silently give A's number to another quantity. If two rows carried the same name, they would share the last entry after the next Generate, which I accept because the user could not tell those rows apart anyway. I read the name through `Convert.ToString` on the label's `Content`, which is an `object`, so a missing name becomes an empty string and the dictionary never receives a null key.

Putting the name in the box's `Tag` would be shorter. However, the box is passed to `mainWindow.ValidateTextBox`, and whether that method reads or writes `Tag` would still have to be checked. Finding the label through the box's parent row avoids the question, because the Generate loop puts exactly one label and one box into each row.

Only usable text is remembered. An entry is kept when the validator reports no error and the text also parses as a number; otherwise the stored entry for that name is removed. Take "abc" typed into the first box. Today the next Generate shows 1 with Calculate still disabled. With the change, "abc" is never stored, the box shows 1 again and Calculate is enabled. Emptying a box works the same way, since an empty string does not parse, and that gives the user a natural way back to the default.

The parse test has to be the same one that `ReadInputValues` applies, or a remembered text could be skipped at calculation time and make the list of values too short. I therefore move the comma replacement and the invariant-culture `double.TryParse` into one small helper that both places call. The results of `ReadInputValues` do not change: "1,5" still gives 1.5 and unparsable text is still skipped. The dictionary holds the text rather than the parsed number, so "1,5" comes back as the user wrote it.

Because each restored text has passed both checks and each default is a plain positive integer, Generate can enable Calculate once the loop is done without validating the boxes again. An expression without quantities produces no rows, and enabling the button is right there too, since no input is missing. The comment in the text handler says that a bad box disables Calculate until it is corrected, so it has to mention generating again as well.

The dictionary is an instance field. The parameter window creates a new `EquationEditor` to edit an equation, so each new editor starts with plain defaults and nothing is saved with the equation. A test should pin down that 50 and 20 survive a repeated Generate, that they follow their names when a new quantity comes first, that an emptied box returns to its default, and that Calculate is enabled after Generate replaces a bad entry.

@@ -52,6 +52,13 @@
 		/// </summary>
 		private List<OBJEKTCISLODATA> usedQuantities;
 
+		/// <summary>
+		/// Input texts typed by the user, keyed by the quantity name shown in the row label.
+		/// Generate fills new rows from it, so entered numbers survive a change of the expression.
+		/// Untouched defaults are never stored here.
+		/// </summary>
+		private readonly Dictionary<string, string> enteredInputs = new Dictionary<string, string>();
+
 		#endregion
 
 		/// <summary>
@@ -802,9 +809,13 @@
 				{
 					StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal };
 					Label label = new Label() { Content = usedQuantities[i].Oznaceni };
-					// The default inputs count up from 1: the first quantity gets 1, the second 2,
-					// and so on.
-					TextBox textBox = new TextBox() { Text = (i + 1).ToString(), Width = 100, Margin = new Thickness(5) };
+					// A number entered earlier for the same quantity is kept. The other inputs
+					// default to their position counted from 1: the first quantity gets 1, the
+					// second 2, and so on.
+					string _sText;
+					if (!enteredInputs.TryGetValue(Convert.ToString(label.Content), out _sText))
+						_sText = (i + 1).ToString();
+					TextBox textBox = new TextBox() { Text = _sText, Width = 100, Margin = new Thickness(5) };
 					// Every new box is wired to the validator, which can disable Calculate.
 					textBox.TextChanged += new TextChangedEventHandler(OnInputValueTextChanged);
 
@@ -813,6 +824,10 @@
 
 					InputsPanel.Children.Add(sp);
 				}
+
+				// Every row now holds a number, so a bad entry in an earlier row no longer blocks
+				// Calculate.
+				CalculateButton.IsEnabled = true;
 			}
 
 			if (sender == CalculateButton)
@@ -829,6 +844,15 @@
 
 				CalculatedLabel.Content = CommonCore.Properties.Resources.sVypocet + v.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Parses the text of one input box. Commas become dots and the text is parsed with the
+		/// invariant culture, so "1,5" gives 1.5.
+		/// </summary>
+		private static bool TryParseInput(string text, out double value)
+		{
+			return double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
 		}
 
 		public List<double> ReadInputValues(StackPanel InputsPanel)
@@ -850,10 +874,9 @@
 						if (_TextBox != null)
 						{
 							double _dHodnota;
-							// Commas become dots and the text is parsed with the invariant
-							// culture, so "1,5" gives 1.5. Text that does not parse is skipped,
-							// which makes the list shorter than the number of rows.
-							if (double.TryParse(_TextBox.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _dHodnota))
+							// Text that does not parse is skipped, which makes the list shorter
+							// than the number of rows.
+							if (TryParseInput(_TextBox.Text, out _dHodnota))
 								_dHodnotyList.Add(_dHodnota);
 						}
 					}
@@ -889,12 +912,33 @@
 		private void OnInputValueTextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Calculate is disabled first and enabled again only if this box validates and every
-			// row holds a number. One bad box disables Calculate until it is corrected.
+			// row holds a number. One bad box disables Calculate until it is corrected or the rows
+			// are generated again.
 			this.CalculateButton.IsEnabled = false;
 
-			if (mainWindow != null && !mainWindow.ValidateTextBox(sender as TextBox, DisplayMode.FieldIndex.INT).HasError &&
-				ReadInputValues(InputsPanel).Count == InputsPanel.Children.Count)
+			TextBox inputBox = sender as TextBox;
+			bool isValid = mainWindow != null && !mainWindow.ValidateTextBox(inputBox, DisplayMode.FieldIndex.INT).HasError;
+
+			RememberInput(inputBox, isValid);
+
+			if (isValid && ReadInputValues(InputsPanel).Count == InputsPanel.Children.Count)
 				this.CalculateButton.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Stores the text of one input box under the name in its row label. Empty or invalid text
+		/// removes the stored entry, so the next Generate shows the default again.
+		/// </summary>
+		private void RememberInput(TextBox inputBox, bool isValid)
+		{
+			StackPanel row = inputBox.Parent as StackPanel;
+			string _sName = Convert.ToString(row.Children.OfType<Label>().First().Content);
+			double _dHodnota;
+
+			if (isValid && TryParseInput(inputBox.Text, out _dHodnota))
+				enteredInputs[_sName] = inputBox.Text;
+			else
+				enteredInputs.Remove(_sName);
 		}
 
 		#endregion
